Delivery slots that are already over still count as usable. Filtering trims only today, so slots from past days survive. Confirming a slot ignores its date: this morning's finished slot is accepted in the afternoon, tomorrow's 09:00 slot passes at 10:00 today, and a slot running past midnight is refused after midnight.

Judge slots by full date and time. A slot ending exactly now counts as over for both filtering and confirming; an upcoming slot is confirmed only when it starts within the buffer. A day with no slots left must not hide later days when the earliest slot is picked. Otherwise customers can be promised impossible deliveries.

The three methods disagree about what makes a slot usable. `RemoveUnapplicableTimeSlots` compares the full `ToDateTimeLocal` with the current date and time, but only for the first day whose date equals the current one. `ConfirmDeliverTimeSlotIsValid` reduces everything to `TimeOfDay`, so it has no notion of a date at all. `GetEarliestAvailableTimeSlot` takes the first day by date and returns null if that day happens to be empty. The common cause is that "this slot is over" is never settled in one place and on the full timestamp.

The confirmation method is the worst of the three. Its second branch asks only whether now plus the buffer has reached the slot start, and never looks at the end. Take 14:30 on 14 May with a buffer of 30 and a slot from 09:00 to 10:00 the same day. The first branch fails because 14:30 is after 10:00, then 15:00 is at or past 09:00, so the answer is true. With the ended check placed first, 10:00 is at or before 14:30 and the answer is false.

Ignoring the date goes wrong in both directions. At 10:00 on 14 May, a slot starting at 09:00 on 15 May is confirmed today, while one starting at 15:00 on 15 May is not, which makes little sense for either. On full timestamps, 10:30 on the 14th is before both starts, so both are refused. A slot from 23:00 to 01:00 checked at 00:30 is refused today with that same buffer, because neither 00:30 nor 01:00 reaches 23:00 as a time of day. Compared with its date, it has started and not ended, so it is accepted.

I keep the two ways of accepting a slot separate: already started, or starting within the buffer. Folding them into one comparison of now plus buffer against the start is tempting, but a negative buffer would then reject a slot that is under way, which the present code accepts. Crossing midnight needs no special care once I use `AddMinutes` on a `DateTime`: 23:50 plus 30 minutes is 00:20 the next day, which reaches a slot starting at 00:00 that day but not one starting at 00:30.

For the filter, I widen the selection to every day dated today or earlier and keep the same loop inside. On 14 May at 14:30, a 13 May day holding a slot that ended at 14:30 on the 13th comes through untouched today; now the slot goes, and the day goes with it. Dropping past days outright would be shorter, but it would lose a slot filed under yesterday that runs past midnight and is still open. I leave later days alone, since a slot there should not have ended. Two entries carrying today's date are now both trimmed, where only the first was before.

The trimming changes the caller's day objects in place, and I keep that. It does mean more days can end up empty in the original list, which matters if someone picks the earliest slot from that list and not from the returned one. Today an empty first day gives null even if the next day has a 09:00 slot. Picking the first day that has any slots returns that 09:00 slot, and null remains the answer when no day has one. A null slot list on a day is still tolerated there.

The end boundary needs one rule. The filter removes a slot ending exactly now, while confirmation accepts that instant. I let both use the filter's rule through a small private check, so that a slot the filter drops is not confirmed at the same moment. The service is registered as a singleton behind its interface, so the public signatures stay as they are and the check holds no state.

Tests should pin the filter with a past day, an overnight slot and a slot ending exactly at the given time, and the picker with an empty first day. Confirmation reads `DateTime.Now`, so its tests have to build slots relative to the clock with generous margins. It still has to be checked that callers fill in real dates on the slots they confirm; the filter already relies on them for today's slots, so they probably do.

@@ -1,9 +1,9 @@
 /*
  * Picks and filters delivery time slots, grouped by day, in local time.
- * GetEarliestAvailableTimeSlot takes the earliest slot of the earliest day.
- * RemoveUnapplicableTimeSlots drops today's slots that have already ended, then drops days left
- * with no slots. ConfirmDeliverTimeSlotIsValid compares only times of day against the current
- * clock and a buffer in minutes.
+ * GetEarliestAvailableTimeSlot takes the earliest slot of the earliest day that has any.
+ * RemoveUnapplicableTimeSlots drops slots that have already ended, today or on past days, then
+ * drops days left with no slots. ConfirmDeliverTimeSlotIsValid rejects ended slots and compares
+ * full dates and times against the current clock and a buffer in minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +28,37 @@
 
         public TimeSlotLocal GetEarliestAvailableTimeSlot(IEnumerable<SlotDayLocal> slotDays)
         {
-            // Returns null for null or empty input. It also returns null when the earliest day has
-            // no slots, without looking at later days.
+            // Returns null for null or empty input, and when no day has any slots. Days without
+            // slots are skipped, so they do not hide the slots of later days.
             if (slotDays is null || !slotDays.Any())
                 return null;
 
-            var firstDay = slotDays.OrderBy(x => x.DateTimeLocal).FirstOrDefault();
+            var firstDay = slotDays
+                .Where(x => x.AvailableTimeSlots?.Any() == true)
+                .OrderBy(x => x.DateTimeLocal)
+                .FirstOrDefault();
 
             return firstDay?.AvailableTimeSlots?.OrderBy(x => x.FromDateTimeLocal)?.FirstOrDefault();
         }
 
         public List<SlotDayLocal> RemoveUnapplicableTimeSlots(List<SlotDayLocal> daysWithTimeSlots, DateTime currentLocalDateTime)
         {
-            // Only the day whose date matches the current date is trimmed; slots on other days,
-            // including past days, are left as they are.
-            var currentDay = daysWithTimeSlots.FirstOrDefault(x => x.DateTimeLocal.Date == currentLocalDateTime.Date);
+            // Today and past days are trimmed; slots on later days are left as they are. A past
+            // day can still hold an open slot when that slot runs past midnight.
+            var startedDays = daysWithTimeSlots.Where(x => x.DateTimeLocal.Date <= currentLocalDateTime.Date);
 
-            if (currentDay != null)
+            foreach (var startedDay in startedDays)
             {
                 // The loop runs over a copy so that removing from the day's own list does not
                 // break the enumeration. Because that list is changed in place, the caller's day
-                // object is changed too.
-                foreach (var timeSlot in currentDay.AvailableTimeSlots.ToList())
+                // objects are changed too.
+                foreach (var timeSlot in startedDay.AvailableTimeSlots.ToList())
                 {
                     // A slot ending exactly now is removed. At 14:30, a 13:00–14:30 slot goes and
                     // a 14:00–15:00 slot stays.
-                    if (timeSlot.ToDateTimeLocal <= currentLocalDateTime)
+                    if (HasEnded(timeSlot, currentLocalDateTime))
                     {
-                        currentDay.AvailableTimeSlots.Remove(timeSlot);
+                        startedDay.AvailableTimeSlots.Remove(timeSlot);
                     }
                 }
             }
@@ -66,23 +69,25 @@
         }
         public bool ConfirmDeliverTimeSlotIsValid(TimeSlotLocal timeSlotLocal, int deliveryTimeSlotBuffer)
         {
-            // Only times of day are compared, so the slot's date is ignored. Adding the buffer can
-            // pass 24 hours (23:50 plus 30 minutes gives 24:20), and that value is at or past
-            // every slot start.
-            var localTimeNow = DateTime.Now.TimeOfDay;
-            var localTimePlusBuffer = localTimeNow.Add(TimeSpan.FromMinutes(deliveryTimeSlotBuffer));
-            var slotStartTime = timeSlotLocal.FromDateTimeLocal.TimeOfDay;
-            var slotEndTime = timeSlotLocal.ToDateTimeLocal.TimeOfDay;
+            // Full dates and times are compared, so a buffer that crosses midnight reaches only
+            // the first slots of the next day (23:50 plus 30 minutes gives 00:20 tomorrow).
+            var localDateTimeNow = DateTime.Now;
+            var localDateTimePlusBuffer = localDateTimeNow.AddMinutes(deliveryTimeSlotBuffer);
+            var slotStart = timeSlotLocal.FromDateTimeLocal;
 
-            if (localTimeNow >= slotStartTime && localTimeNow <= slotEndTime)
+            if (HasEnded(timeSlotLocal, localDateTimeNow))
             {
-                return true;
+                return false;
             }
-            else if (localTimePlusBuffer >= slotStartTime)
-            {
-                return true;
-            }
-            return false;
+
+            // A slot that is under way is valid whatever the buffer is.
+            return localDateTimeNow >= slotStart || localDateTimePlusBuffer >= slotStart;
+        }
+
+        // A slot ending exactly at the given time counts as ended.
+        private static bool HasEnded(TimeSlotLocal timeSlot, DateTime localDateTime)
+        {
+            return timeSlot.ToDateTimeLocal <= localDateTime;
         }
     }
 }
